Every read that finds its key and every write to the game data store looks the same string key up twice in the same map. String hashing walks the whole key, so the repeat work grows with key length, and it adds up wherever game code polls or updates variables continually. Each set and get, for int, float, string and bool values alike, should cost a single map lookup. Nothing else should change for callers: method signatures, overwriting of existing keys, defaults for missing keys and the exception for a null key all stay as they are.

Each of the four setters first asks its map whether the key exists through ContainsKey, then branches: an existing key goes through the indexer, a new one through Add. Both branches repeat work that ContainsKey has just done. The indexer hashes the key and finds its bucket again, and Add does the same because it has to reject duplicates itself. So a write costs two lookups whether or not the key is already there.

The getters have the same shape. When ContainsKey says yes, the value is fetched with the indexer, which is a second hash and a second search for the same key. Only a missing key gets away with one lookup, since control then falls through to default_value. Hits are probably the common case for a store of game variables, so the more expensive path is the one that matters. String hashing reads every character and the string does not keep the result, which makes the second pass real work. I have no measurements and claim no particular speedup; the gain I am relying on is the halved lookup count.

For the setters, the dictionary indexer already does what the branch spells out: assigning to it inserts an absent key and replaces the value of a present one. The whole if/else therefore reduces to one assignment per method. I considered TryAdd with a fallback to the indexer, but that still takes two lookups when overwriting, and it is not available on every runtime a Unity project may target. Plain assignment is shorter and works everywhere.

For the getters, TryGetValue answers both questions at once: is the key there, and what is its value. I keep the existing if and the fall-through to default_value, so the missing-key path reads as it does today. I declare the local on its own line before the call instead of inline in the out argument, because older Unity compilers do not accept the inline form, and a small speed change should not raise the language version needed. A single generic helper over all four maps would also work, but it adds indirection to methods that become only a few lines long.

Take setInt("score", 10) on a map without "score". Today ContainsKey returns false and Add searches again before inserting 10; afterwards one indexer assignment inserts 10. A following setInt("score", 25) today goes through ContainsKey and then the indexer; afterwards it is one assignment. In both versions the map ends up with a single "score" entry holding 25. getInt("score", 5) then returns 25 either way, with two lookups now and one later, while getInt("lives", 5) returns 5 after a single lookup in both.

The subtle case is the string map, where null is a legal value. After setString("name", null), getString("name", "none") returns null today, because ContainsKey is true and the stored value is handed back. The result must still depend on whether the key is present and not on whether the value is null, so I branch on the boolean from TryGetValue and never inspect the local. Likewise, a stored 0 or false must win over a different default. TryGetValue writes the type's default into the local on a miss, but that value is never returned, because the method goes on to default_value.

Null keys need a check as well. ContainsKey throws ArgumentNullException for one today, and both the indexer setter and TryGetValue throw the same exception type, so a caller that passes null by mistake sees the same failure. No signature changes, so callers need no adjustment.

A test should pin behaviour instead of timing. For each type: set a new key and read it back, overwrite it and read the second value, and read a missing key with a non-trivial default. On top of that I would cover a stored null string read with a non-null default, a stored false read with a default of true, and a null key throwing ArgumentNullException from a setter and a getter.

@@ -50,50 +50,22 @@
         /// </summary>
         public void setInt(string key, int value)
         {
-            if (map_int.ContainsKey(key))
-            {
-                map_int[key] = value;
-            }
-            else
-            {
-                map_int.Add(key, value);
-            }
+            map_int[key] = value;
         }
 
         public void setFloat(string key, float value)
         {
-            if (map_float.ContainsKey(key))
-            {
-                map_float[key] = value;
-            }
-            else
-            {
-                map_float.Add(key, value);
-            }
+            map_float[key] = value;
         }
 
         public void setString(string key, string value)
         {
-            if (map_string.ContainsKey(key))
-            {
-                map_string[key] = value;
-            }
-            else
-            {
-                map_string.Add(key, value);
-            }
+            map_string[key] = value;
         }
 
         public void setBool(string key, bool value)
         {
-            if (map_bool.ContainsKey(key))
-            {
-                map_bool[key] = value;
-            }
-            else
-            {
-                map_bool.Add(key, value);
-            }
+            map_bool[key] = value;
         }
 
         /// <summary>
@@ -102,9 +74,10 @@
         /// </summary>
         public int getInt(string key, int default_value = 0)
         {
-            if (map_int.ContainsKey(key))
+            int value;
+            if (map_int.TryGetValue(key, out value))
             {
-                return map_int[key];
+                return value;
             }
 
             return default_value;
@@ -113,9 +86,10 @@
 
         public float getFloat(string key, float default_value = 0f)
         {
-            if (map_float.ContainsKey(key))
+            float value;
+            if (map_float.TryGetValue(key, out value))
             {
-                return map_float[key];
+                return value;
             }
 
             return default_value;
@@ -123,9 +97,10 @@
 
         public string getString(string key, string default_value = null)
         {
-            if (map_string.ContainsKey(key))
+            string value;
+            if (map_string.TryGetValue(key, out value))
             {
-                return map_string[key];
+                return value;
             }
 
             return default_value;
@@ -133,9 +108,10 @@
 
         public bool getBool(string key, bool default_value = false)
         {
-            if (map_bool.ContainsKey(key))
+            bool value;
+            if (map_bool.TryGetValue(key, out value))
             {
-                return map_bool[key];
+                return value;
             }
 
             return default_value;
